Closing the progress window from its title bar while the support package is still being built does not stop the build; only the Cancel button does. Dismissing the window mid-build should request cancellation too, so that unwanted work does not carry on in the background.

The generator gets a lambda that returns `bkwGenSupportPackage.CancellationPending`, and the comment above it names the Cancel button as the source of that request. The form wires `Shown` but nothing for closing, so the cross in the title bar is a way out that never touches the worker. The user has plainly given up on the package, yet the build keeps going as if nothing had happened.

I want any dismissal during the build to raise the same request. The form's own `FormClosing` event is the right hook, because it covers the title bar and other ways of closing as well. Vetoing the close until the worker finishes would be an alternative, but it changes how the window behaves, and all that is needed is a request the generator already polls for. Hiding the title-bar cross would only take an exit away. The handler therefore leaves the close alone and calls `CancelAsync`, guarded by `IsBusy`.

Take a user who hits the cross halfway through the build. Today `CancellationPending` stays false, so the lambda keeps answering false and the generator gets no hint to stop. With the handler, `IsBusy` is true, the request is made, and the lambda answers true at the next poll. How quickly the build then ends depends on how often the generator polls, which still has to be checked. If the window is closed after the build has finished, `IsBusy` is false and the handler does nothing.

Using the Cancel button probably raises the closing event as well while the worker is busy; a second `CancelAsync` just sets the same flag again, so that is harmless. An existing test clicks `btnClose` on this form, and that path needs no change. A new test should close the form during a build and check that cancellation is pending, then close it after completion and check that it is not. The comment on the lambda has to mention the second source, or it becomes misleading.

@@ -94,8 +94,8 @@
             try
             {
                 RequestPackageGenerator generator = new RequestPackageGenerator(mDialogModel);
-                // The lambda lets the generator poll for the cancellation that the Cancel button
-                // requests through CancelAsync.
+                // The lambda lets the generator poll for the cancellation that the Cancel button,
+                // or closing the window during the build, requests through CancelAsync.
                 generator.BuildPackage(this.mPathProjectFile, () => this.bkwGenSupportPackage.CancellationPending);
                 this.mLogMsgs.Add(LogMessages.LOG_OK);
                 this.mProcessReturn = ExtTools.ReturnType.Success;
@@ -137,6 +137,20 @@
         private void FrmProgressRequestPackage_Shown(object sender, EventArgs e)
         {
             this.ExecuteSteps();
+        }
+
+        /// <summary>
+        /// Requests cancellation when the window is dismissed while the package is still being
+        /// built, for example with the close button in the title bar.
+        /// </summary>
+        private void FrmProgressRequestPackage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close itself is not held back. Once the worker has completed there is nothing
+            // left to cancel.
+            if (this.bkwGenSupportPackage.IsBusy)
+            {
+                this.bkwGenSupportPackage.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -353,6 +367,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "DaVinci Project Assistant - Progress";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmProgressRequestPackage_FormClosing);
             this.Shown += new System.EventHandler(this.FrmProgressRequestPackage_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
